The FX container only ever lets one instance of an entry run. Playing the same name again stops the running instance at once. That is right for looping or attached effects. It is wrong for short bursts such as hit sparks or footstep dust, where a quick second trigger cuts the first one off mid-effect. Each entry should be able to set how many of its instances may run together, with the oldest one stopped once that limit is reached. Stopping an entry should end all of its instances. Existing entries must keep today's one-instance behaviour.

Today the container keeps an `IDictionary<string, PlayingFX>` keyed by entry name, so it can remember only one running instance per name. In `Play`, after the entry, prefab and mount point checks pass, it looks up the name with `TryGetValue`. If it finds an instance, it calls `Stop` on it and removes the key, and only then pops a new object from the pool. The comment on that block says this is deliberate: it keeps the later `_playingFxs.Add` from hitting a duplicate key. So the one-instance rule comes from two things. One is the shape of the storage. The other is the fact that `Add` throws on an existing key.

That rule suits effects that loop or stay attached to a mount point. It does not suit short effects that are meant to overlap. A composite FX event calls `FXContainer.Play(_fxName, _mountPoints)` each time it fires. With a burst effect and quick triggers, every new trigger stops the previous burst, sets its object inactive and pushes it back to the pool, often before it has finished. Nothing in the entry lets a designer say the effect may overlap.

What I want is a per-entry limit on concurrent instances. It goes on `FXContainerEntry` as a serialized `MaxInstances` int that defaults to 1. When `Play` is called and the entry already has that many instances running, the oldest ones are stopped until there is room for the new one. With the default of 1, this gives exactly what happens today: the one running instance is stopped before the new one is popped.

I considered a plain "allow overlap" bool. Unlimited overlap has a real cost, though. `PlayingFX` only returns its object to the pool on `Stop`, and nothing stops an instance when its effect ends on its own. An unlimited mode would let the list for a frequently played name grow until someone calls `Stop` on that name. A count bounds this. It also covers the bool's use: a designer who wants a lot of overlap sets a large number and still gets a ceiling. Evicting the oldest instance, and not refusing the new one, keeps the newest trigger visible. That matches how the current code already favours the new instance over the old.

Storage changes to `IDictionary<string, List<PlayingFX>>`. New instances go at the end of each list, so index 0 is always the oldest and eviction is `playingFxs[0].Stop()` followed by `RemoveAt(0)`. A queue would also work. A list is enough for counts this small, and it lets `OnDestroy` and `Stop` walk the instances with a plain `foreach`. The dictionary field is private, so no caller depends on its type.

In `Play`, the lookup becomes "get the list or create and register an empty one". Then a `while (playingFxs.Count >= maxInstances)` loop evicts from the front. I use a loop and not a single `if` because the limit can be lowered in the inspector while instances are running. For example, an entry could go from 3 running to a limit of 1. The next `Play` should then bring the count back under the limit, not leave it above it. The list is created only after the early returns for a missing entry, prefab or mount point, so a failed call never leaves an empty list in the dictionary. At the end, the new instance is appended with `playingFxs.Add(new PlayingFX(poolObject).Play())`. `PlayingFX.Play` still returns its own instance, so the store is still one step.

The limit is read as `Math.Max(1, entry.MaxInstances)`. A zero or negative value from the inspector, or from serialized data where the field ends up as 0, then behaves like 1, which is today's behaviour. A limit of 0 would have no sensible meaning anyway: it would stop the new instance before it starts. `System` is already imported, so `Math` needs no new using. I also expect Unity to keep the field initializer's value of 1 when older serialized entries lack the field, because it constructs the entry before filling in the stored fields. That is probably so, but it is worth checking on an existing prefab. The clamp covers the case if it turns out otherwise.

`Stop(string entryName)` now stops every instance in the list for that name and then removes the key. Callers that use `FXContainer.Stop(_fxName)` expect the effect to end, so ending all instances is the only consistent meaning. With a limit of 1 there is at most one instance, so nothing changes for them. `OnDestroy` gains an inner loop over each list before it clears the dictionary. Both keep the same call order as now: `Stop` on each `PlayingFX`, then removal.

`FXContainerEntry` gets the new field with `[SerializeField]`, like its neighbours, and a `Tooltip` so the eviction rule can be read in the inspector. `Tooltip` comes from `UnityEngine`, which the file already uses. The collection initializer that seeds "New Entry" and `AddNewEntry` both construct entries through the default constructor, so both get 1.

Here is an example with an entry named "Hit" left at the default. The first `Play("Hit", …)` creates an empty list, the loop does not run, and one instance is appended. A second `Play` finds `Count` 1 ≥ 1, stops and removes that instance, then appends the new one. This is what the old `TryGetValue`/`Stop`/`Remove` block did. The only difference is that the key now stays in the dictionary with a one-element list and is not removed and re-added.

Now set "Hit" to 3 and call `Play` four times. After three calls the list holds instances A, B and C. On the fourth call, `Count` 3 ≥ 3, so A is stopped and returned to the pool, and D is appended, leaving B, C and D. `Stop("Hit")` then stops B, C and D in that order and removes the key. Under the present code the same four calls would leave only D running, because each call stopped the one before it.

`GetMountPointsCount` and the mount point handling inside `Play` do not change. Each instance still gets the first mount point's transform from the pool and its non-null mount points through `IMountableFX`. All instances of one entry share the same mount point set for a given call. That is fine, because each `Play` call passes its own set.

The header comment and the summary on the dictionary both describe the one-instance rule, so both need rewording. The comment above the old stop block is about avoiding a duplicate key, which no longer applies, so it is replaced with one that explains the eviction.

A test should pin several things down. With the default limit, a second `Play` stops the first instance before popping, and only one instance is tracked. With a limit of 3, four plays stop exactly the first instance and keep the other three. `Stop` ends every tracked instance for the name and leaves nothing behind, so a following `Play` starts from an empty list. A limit of 0 behaves like 1. Lowering the limit from 3 to 1 with three running means the next `Play` stops all three before adding the new one.

@@ -2,8 +2,9 @@
  * Holds named FX entries, each pointing to a PrefabFX, and plays them on request. Play takes an
  * instance of the entry's prefab from the pool and passes the first mount point's transform to the
  * pool. It gives the non-null mount points to the instance's IMountableFX and records the instance
- * under the entry name. The same name can have only one running instance: playing it again stops
- * the previous one first. Stop, and OnDestroy for every entry, return the instances through
+ * under the entry name. Each entry sets how many of its instances may run at once (one by default):
+ * when that limit is reached, playing it again stops the oldest running instances first. Stop ends
+ * every instance of one entry and OnDestroy every instance of every entry, returning them through
  * PlayingFX.
  */
 namespace DRARITEC.Animation
@@ -29,15 +30,18 @@
         }
 
         /// <summary>
-        /// Key is the entry name, holding the one instance currently running for it.
-        /// </summary>
-        private IDictionary<string, PlayingFX> _playingFxs = new Dictionary<string, PlayingFX>();
+        /// Key is the entry name, holding the instances currently running for it, oldest first.
+        /// </summary>
+        private IDictionary<string, List<PlayingFX>> _playingFxs = new Dictionary<string, List<PlayingFX>>();
 
         public void OnDestroy()
         {
-            foreach (var playingFx in _playingFxs)
-            {
-                playingFx.Value.Stop();
+            foreach (var playingFxs in _playingFxs)
+            {
+                foreach (var playingFx in playingFxs.Value)
+                {
+                    playingFx.Stop();
+                }
             }
 
             _playingFxs.Clear();
@@ -81,14 +85,22 @@
                 return;
             }
 
-            PlayingFX playingFx;
-
-            // Ends and forgets the earlier instance before a new one is taken, so Add below cannot
-            // meet a duplicate key.
-            if (_playingFxs.TryGetValue(entryName, out playingFx))
-            {
-                playingFx.Stop();
-                _playingFxs.Remove(entryName);
+            List<PlayingFX> playingFxs;
+
+            if (!_playingFxs.TryGetValue(entryName, out playingFxs))
+            {
+                playingFxs = new List<PlayingFX>();
+                _playingFxs.Add(entryName, playingFxs);
+            }
+
+            // Ends and forgets the oldest instances before a new one is taken, so that together
+            // with it no more than MaxInstances run. A limit below 1 counts as 1. A loop rather
+            // than a single check, because the limit may have been lowered while instances ran.
+            var maxInstances = Math.Max(1, entry.MaxInstances);
+            while (playingFxs.Count >= maxInstances)
+            {
+                playingFxs[0].Stop();
+                playingFxs.RemoveAt(0);
             }
 
             // Passes the first mount point's transform, or null when that element is null.
@@ -118,20 +130,25 @@
                 }
             }
 
-            playingFx = new PlayingFX(poolObject);
-            // PlayingFX.Play returns its own instance so it can be stored in one step.
-            _playingFxs.Add(entryName, playingFx.Play());
+            // PlayingFX.Play returns its own instance so it can be stored in one step. The newest
+            // instance goes last, so the front of the list is always the oldest.
+            playingFxs.Add(new PlayingFX(poolObject).Play());
         }
 
         public void Stop(string entryName)
         {
             Debug.LogWarning("Stop " + entryName);
 
-            PlayingFX playingFx;
-
-            if (_playingFxs.TryGetValue(entryName, out playingFx))
-            {
-                playingFx.Stop();
+            List<PlayingFX> playingFxs;
+
+            // Ends every running instance of the entry, oldest first.
+            if (_playingFxs.TryGetValue(entryName, out playingFxs))
+            {
+                foreach (var playingFx in playingFxs)
+                {
+                    playingFx.Stop();
+                }
+
                 _playingFxs.Remove(entryName);
             }
         }
@@ -180,6 +197,13 @@
         public PrefabFX PrefabFX;
         [SerializeField]
         public string EntryName;
+        /// <summary>
+        /// How many instances of this entry may run at once. Playing it when the limit is reached
+        /// stops the oldest instances first. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many instances of this entry may run at once. When the limit is reached, the oldest one is stopped.")]
+        public int MaxInstances = 1;
     }
 
     /// <summary>
